A RoslynPath only finds its node while every index on the route still holds. Add a sibling above the target and NodeFromPath returns null, or hands back a neighbour of the same kind with no warning. Stored paths should survive such edits. Provide a public NodesNearPath(SyntaxTree) that lists the nodes the path may now mean: same depth, matching kinds along the route, closest to the recorded position first, so a caller can choose by text. Paths that were extended, shortened or appended to must work with it too. Existing methods keep their present results.

A path here is a list of child indexes plus a single kind, `_NodeRawKind`, which belongs to the target alone. `NodeFromPath` starts at the root, takes the child at each index, stops with null when an index is out of range, and rejects the final node if its kind differs. That is exact for an untouched tree and brittle for any other, because an index says nothing about what used to sit there.

Take a file with one using directive followed by a class. The path to the class is the single index 1 with the class kind. After two more using directives go in at the top, index 1 is a using directive, the kind check fails and the answer is null. The class is at index 3, plainly recognisable, yet the path holds no means of saying so.

The second failure is worse because it is silent. In a plain class with methods A and B, the path to B ends in index 1. If a method N is inserted in front, the children become N, A, B, and index 1 is now A. A is a method too, so the kind check passes and the caller gets the wrong node. The parser keeps the result of `PathFromNode` in its string records, so paths do outlive the moment they are built, and the source can probably change in between.

What is missing is knowledge of the route. If every step remembers the kind of the node it reached, a walk through a changed tree can skip children that cannot be the right ancestor and try the ones that can, beginning where the node used to be. The kind is already at hand wherever a step is created: `AddStep` has the child, and the exploration behind `AppendPathInSubtree` has it as well.

I considered making `NodeFromPath` itself lenient and decided against it. Its null is an answer callers may act on, and turning that into a best guess would change behaviour for code that never asked for guessing. The tolerant search therefore gets its own public entry point, `NodesNearPath`, and `NodeFromPath` only changes how it reads the index out of a step.

I also prefer a sequence to a single node. In the A and B case nothing in the path can prove which method was meant, since kinds alone do not separate them. Returning one node would repeat the silent error under a new name. With a sequence, a caller that knows the text it expects takes the first candidate whose text agrees, and one that does not can still take the first.

For the order, each level sorts the matching children by distance from the recorded index, and on a tie the later sibling goes first, on the view that code inserted above the target is the commoner edit. The walk is depth-first, so all candidates under the nearest parent come before any under a more distant one. Sorting by total distance across levels is conceivable, but it would force a full search before the first result, whereas this version goes no further than the caller reads.

Applied to the examples, the class path yields the class at index 3 as its only candidate, because the three using directives have the wrong kind. For methods N, A, B with recorded index 1, the sequence is A at distance 0, then B one place later, then N one place earlier. A caller comparing text settles on B as the second candidate, where `NodeFromPath` returns A.

Storing the kinds in a second list beside `_path` would work, but then every insert, append and removal has to be done twice, and one omission shifts all kinds by a level. A small private `PathStep` pairing the existing `RoslynPathItem` with its kind avoids that. `RemoveRange` and `AddRange` then carry both together, and index comparison and `ToString` go through the item, so they compare and print just what they do now.

The delicate part is in-place editing. `AddLeafWithIndex` is told only the kind of the new leaf. The C# and VB hiding code calls it with index 0 and the kind of `BareNode`, probably because the original node has been wrapped and now sits further down. The kind held for the previous last step then describes a node that is no longer at that position. Trusting it would make the search reject the correct wrapper, so that step is marked `UnknownKind` and accepts any child, with the recorded index still tried first. I use -1 for the marker, as Roslyn kinds are not negative.

In the other direction, `RemoveLeaf` receives the kind of the node the shortened path now reaches, so that value belongs both in `_NodeRawKind` and in the new last step, including one that had become unknown. `UpdateNodeKind` needs the same pairing. `SetTargetKind` does both in one place, and for a path with no steps it touches only `_NodeRawKind`, because there is no step to update.

`AppendPathInSubtree` is given the branch, which by its contract is the node the path already reaches, so its kind can refresh the last step before the new steps go on. After that the target kind is set from the leaf. If the exploration adds nothing, the last step simply takes the leaf's kind, in line with the expected kind that is set today.

Some limits belong in the comment on the new method. It searches at the recorded depth only, so code moved inside a new block is not found. It can also leave out a node that `NodeFromPath` would return, when a node on the way has changed kind. And because it is evaluated as it is read, the path should not be edited while a caller is still going through the sequence. An empty path yields the root if its kind matches, and nothing otherwise.

Tests should pin both examples, including the exact order A, B, N, and should check that an unchanged tree gives the original node first. A path taken through `AddLeafWithIndex` twice and then `RemoveLeaf` with 2 should find its wrapper and its bare node at the right stages, even with a sibling inserted above. A last check should confirm that `NodeFromPath` still returns null for the moved class and that `IsSameAs` ignores kinds.

@@ -4,7 +4,9 @@
  * parents, and NodeFromPath walks back down from the root. NodeFromPath returns null if the node
  * it reaches has a different RawKind from the one stored. AppendPathInSubtree, RemoveLeaf and
  * AddLeafWithIndex edit the path in place, and each resets the expected kind. IsSameAs and
- * StartsWith compare indexes only.
+ * StartsWith compare indexes only. Each step also keeps the kind of the node it reached, and
+ * NodesNearPath uses those kinds to list where the node may be once siblings have been added or
+ * removed.
  */
 using Microsoft.CodeAnalysis;
 using System;
@@ -19,11 +21,32 @@
         /// Each step indexes the parent's ChildNodes(), which counts nodes only, not tokens or
         /// trivia.
         /// </summary>
-        private List<RoslynPathItem> _path;
+        private List<PathStep> _path;
         /// <summary>
         /// Kind the target node must have; NodeFromPath rejects any node whose kind differs.
         /// </summary>
         private int _NodeRawKind;
+
+        /// <summary>
+        /// Marks a step whose node may have been replaced since its kind was recorded. Roslyn kinds
+        /// are never negative.
+        /// </summary>
+        private const int UnknownKind = -1;
+
+        /// <summary>
+        /// One level of the walk: which child to take, and the kind that child is expected to have.
+        /// </summary>
+        private sealed class PathStep
+        {
+            public readonly RoslynPathItem Item;
+            public int RawKind;
+
+            public PathStep(RoslynPathItem item, int rawKind)
+            {
+                Item = item;
+                RawKind = rawKind;
+            }
+        }
 
         /// <summary>
         /// For a root node the loop never runs, so the path is empty and NodeFromPath returns the
@@ -46,16 +69,16 @@
 
         public RoslynPath()
         {
-            _path = new List<RoslynPathItem>();
+            _path = new List<PathStep>();
         }
 
         public SyntaxNode NodeFromPath(SyntaxTree tree)
         {
             SyntaxNode node = tree.GetRoot();
             // Stops at the first index that is out of range and returns null.
-            foreach (RoslynPathItem item in _path)
-            {
-                node = GetChild(node, item);
+            foreach (PathStep step in _path)
+            {
+                node = GetChild(node, step.Item);
                 if (node == null)
                 {
                     break;
@@ -69,6 +92,23 @@
                 }
             }
             return node;
+        }
+
+        /// <summary>
+        /// Lists the nodes this path may stand for in a tree that has changed since the path was
+        /// built. Every candidate is at the recorded depth and was reached through nodes of the
+        /// recorded kinds. Candidates under the nearest parent come first, and siblings are ordered
+        /// by their distance from the recorded index. Several nodes can qualify, so a caller that
+        /// knows the text of its node should compare it.
+        /// </summary>
+        /// <remarks>
+        /// A node that has moved to another depth is not found. Unlike NodeFromPath, this skips a
+        /// route on which a node above the target has changed kind. The search runs as the result is
+        /// read, so do not edit the path until reading is finished.
+        /// </remarks>
+        public IEnumerable<SyntaxNode> NodesNearPath(SyntaxTree tree)
+        {
+            return NodesNearSteps(tree.GetRoot(), 0);
         }
 
         /// <summary>
@@ -80,16 +120,17 @@
             // The branch should have been found by following this path
             RoslynPath internalPath = new RoslynPath();
             internalPath.BuildPathByExploration(branch, Leaf);
+            SetLastStepKind(branch.RawKind);
             _path.AddRange(internalPath._path);
-            _NodeRawKind = Leaf.RawKind;
+            SetTargetKind(Leaf.RawKind);
         }
 
         public override string ToString()
         {
             string text = "Path: ";
-            foreach (RoslynPathItem item in _path)
-            {
-                text = text + " " + item.ToString();
+            foreach (PathStep step in _path)
+            {
+                text = text + " " + step.Item.ToString();
             }
             return text;
         }
@@ -101,15 +142,18 @@
         public void RemoveLeaf(int count, int newRawKind)
         {
             _path.RemoveRange(_path.Count - count, count);
-            _NodeRawKind = newRawKind;
+            SetTargetKind(newRawKind);
         }
 
         public void AddLeafWithIndex(int index, int newRawKind)
         {
             // Index is the path index relative to the nodes new position
             RoslynPathItem item = RoslynPathItem.NewNodeWithIndex(index);
-            _path.Add(item);
-            _NodeRawKind = newRawKind;
+            // The old target may have been wrapped in a new node, and the kind of that node is not
+            // given here, so the kind held for the old last step can no longer be trusted.
+            SetLastStepKind(UnknownKind);
+            _path.Add(new PathStep(item, newRawKind));
+            SetTargetKind(newRawKind);
         }
 
         public bool IsSameAs(RoslynPath p)
@@ -152,7 +196,7 @@
             var zipped = _path.Zip(p._path, Tuple.Create);
             foreach (var pair in zipped)
             {
-                if (pair.Item1.Index != pair.Item2.Index)
+                if (pair.Item1.Item.Index != pair.Item2.Item.Index)
                 {
                     result = false;
                     break;
@@ -163,12 +207,33 @@
 
         public void UpdateNodeKind(SyntaxNode node)
         {
-            _NodeRawKind = node.RawKind;
-        }
-
-        private void AddToStartOfList(RoslynPathItem i)
-        {
-            _path.Insert(0, i);
+            SetTargetKind(node.RawKind);
+        }
+
+        /// <summary>
+        /// Sets the expected kind of the target and keeps the last step, which reaches the target,
+        /// in agreement with it.
+        /// </summary>
+        private void SetTargetKind(int rawKind)
+        {
+            _NodeRawKind = rawKind;
+            SetLastStepKind(rawKind);
+        }
+
+        /// <summary>
+        /// Does nothing for a path to the root, which has no steps.
+        /// </summary>
+        private void SetLastStepKind(int rawKind)
+        {
+            if (_path.Count > 0)
+            {
+                _path[_path.Count - 1].RawKind = rawKind;
+            }
+        }
+
+        private void AddToStartOfList(RoslynPathItem i, int rawKind)
+        {
+            _path.Insert(0, new PathStep(i, rawKind));
         }
 
         private void AddStep(SyntaxNode Parent, SyntaxNode Child)
@@ -181,8 +246,57 @@
             if (PathIndex < ChildNodes.Count())
             {
                 RoslynPathItem item = RoslynPathItem.NewNodeWithIndex(PathIndex);
-                AddToStartOfList(item);
-            }
+                AddToStartOfList(item, Child.RawKind);
+            }
+        }
+
+        /// <summary>
+        /// Follows the steps from depth onwards, trying every suitable child at each level. Depth is
+        /// the number of steps already taken to reach node.
+        /// </summary>
+        private IEnumerable<SyntaxNode> NodesNearSteps(SyntaxNode node, int depth)
+        {
+            if (depth == _path.Count)
+            {
+                if (node.RawKind == _NodeRawKind)
+                {
+                    yield return node;
+                }
+            }
+            else
+            {
+                foreach (SyntaxNode child in GetChildrenByDistance(node, _path[depth]))
+                {
+                    foreach (SyntaxNode match in NodesNearSteps(child, depth + 1))
+                    {
+                        yield return match;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Children of the kind held by the step, nearest to its index first. A step of unknown kind
+        /// accepts every child.
+        /// </summary>
+        private IEnumerable<SyntaxNode> GetChildrenByDistance(SyntaxNode Parent, PathStep step)
+        {
+            IEnumerable<SyntaxNode> result = Enumerable.Empty<SyntaxNode>();
+            switch (step.Item.Type)
+            {
+                case RoslynPathItem.RoslynPathNodeType.NodeIndex:
+                    int WantedIndex = step.Item.Index;
+                    // At equal distance the later sibling goes first, because code inserted above
+                    // a node pushes it to a higher index.
+                    result = Parent.ChildNodes()
+                        .Select((child, index) => new { Node = child, Offset = index - WantedIndex })
+                        .Where(x => step.RawKind == UnknownKind || x.Node.RawKind == step.RawKind)
+                        .OrderBy(x => Math.Abs(x.Offset))
+                        .ThenByDescending(x => x.Offset)
+                        .Select(x => x.Node);
+                    break;
+            }
+            return result;
         }
 
         private SyntaxNode GetChild(SyntaxNode Parent, RoslynPathItem item)
@@ -233,7 +347,7 @@
                             if (Found)
                             {
                                 RoslynPathItem newpathitem = RoslynPathItem.NewNodeWithIndex(PathIndex);
-                                AddToStartOfList(newpathitem);
+                                AddToStartOfList(newpathitem, child.RawKind);
                                 break;
                             }
                             PathIndex += 1;
